Every ExtendedGridViewColumn centers its header content, and there is no direct way to ask for anything else. A column of names that should have a left-aligned header, or one of amounts that should have a right-aligned header, needs a complete replacement header style just for that one setting. Let a column state its header content alignment itself, as `HeaderContentAlignment`, from XAML, code or a binding, and let later changes take effect. Columns that say nothing must stay centered, and a header style that someone has assigned to the column must never be overwritten.

The constructor builds a Style for GridViewColumnHeader with a single Setter that puts HorizontalContentAlignment at HorizontalAlignment.Center, and assigns it to HeaderContainerStyle. The value is a literal, so the column offers no say in it. The constructor's own comment names the only way out: replace HeaderContainerStyle. That is a lot of markup for one enum value, and it has to be repeated for each alignment a view needs.

The other settings on this class are dependency properties with a CLR wrapper, so the alignment should be one too. I register HeaderContentAlignment as a HorizontalAlignment with Center as its default, which keeps today's look for every column that does not set it. Being a dependency property, it can also be bound or set after the column exists, so reading it once in the constructor is not enough: at that moment XAML has not yet assigned any attributes, and the constructor would always see Center. A change callback is therefore needed, not just a different argument to the Setter.

The callback cannot simply alter the existing Setter. WPF seals a Style once it is in use, and changing a sealed setter throws. So I move the style construction into a small method that builds a fresh Style from the current alignment and assigns it. The constructor calls it for the initial state and the callback calls it for later ones. A binding inside the Setter value is the other option, but it would need a path from the header back to its column, and a plain rebuild is easier to follow.

The delicate part is ownership of HeaderContainerStyle. Today a replacement style wins, because nothing touches the property after the constructor. With a callback that would stop being true: a column that carries a custom style and then receives an alignment would lose the custom style. I keep a reference to the last style the column built, and the callback rebuilds only when HeaderContainerStyle is still that same object. Anything else, including null, was put there by someone else and stays.

That rule also makes XAML attribute order irrelevant. If the alignment comes first, the built style is refreshed and then overwritten by the custom one. If the custom style comes first, the callback sees a foreign object and does nothing. Both end with the custom style. The consequence is that HeaderContentAlignment has no effect on a column with its own header style, which I state in the property's summary so nobody has to discover it.

Take a column declared with HeaderContentAlignment set to Left. Under the present lines this does not even load, because there is no such property, and the header style carries Center. Under the new lines the constructor first builds a Center style, then the assignment runs the callback, the reference check passes, and HeaderContainerStyle becomes a new Style whose setter holds Left. Take a second column whose HeaderContainerStyle is replaced by a style X, with the alignment then set to Right: the check fails and HeaderContainerStyle is still X.

The list view that consumes these columns reads SortProperty, IsDefaultSortColumn and IsFullContentColumn, and none of those changes name, type or default. It probably also alters header visuals when it sorts; if it does so by assigning HeaderContainerStyle, its style simply wins as before, though that is worth checking. The comment at the top of the file does need correcting, since it speaks of three properties and says the class acts on none of its values, which is no longer true for the alignment.

Tests should run on an STA thread and look at the style's setter. A new column yields Center; setting Left and then Right yields each in turn, with a different Style object each time; clearing the local value returns to Center. A custom style survives an alignment change made before or after it is assigned, and a HeaderContainerStyle set to null stays null when the alignment changes.

@@ -1,7 +1,8 @@
 /*
- * Defines a GridView column with three extra dependency properties: a sort property name, a
- * default-sort flag and a full-content flag. Each column also centers the content of its header.
- * The class only stores the three values and does not read or act on them itself.
+ * Defines a GridView column with four extra dependency properties: a sort property name, a
+ * default-sort flag, a header content alignment and a full-content flag. The alignment, centered
+ * by default, is applied through the header style that the column builds for itself. The class
+ * only stores the other three values and does not read or act on them itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty IsDefaultSortColumnProperty =
             DependencyProperty.Register("IsDefaultSortColumn", typeof(bool), typeof(ExtendedGridViewColumn),
                 new UIPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to Center. Has no effect while HeaderContainerStyle holds a style assigned from outside.
+        /// </summary>
+        public static readonly DependencyProperty HeaderContentAlignmentProperty =
+            DependencyProperty.Register("HeaderContentAlignment", typeof(HorizontalAlignment), typeof(ExtendedGridViewColumn),
+                new UIPropertyMetadata(HorizontalAlignment.Center, OnHeaderContentAlignmentChanged));
         /// <summary>
         /// Defaults to true, unlike IsDefaultSortColumn, which defaults to false.
         /// </summary>
@@ -48,6 +55,17 @@
                 this.SetValue(IsDefaultSortColumnProperty, value);
             }
         }
+        public HorizontalAlignment HeaderContentAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(HeaderContentAlignmentProperty);
+            }
+            set
+            {
+                this.SetValue(HeaderContentAlignmentProperty, value);
+            }
+        }
         public bool IsFullContentColumn
         {
             get
@@ -61,11 +79,30 @@
         }
         public ExtendedGridViewColumn()
         {
-            // Each column builds its own header style, so header content is centered unless
-            // HeaderContainerStyle is later replaced.
+            // Each column builds its own header style, so header content follows
+            // HeaderContentAlignment unless HeaderContainerStyle is later replaced.
+            this.ApplyHeaderStyle();
+        }
+
+        // The header style last built by this column, used to recognise a replaced one.
+        private Style _headerStyle;
+
+        private static void OnHeaderContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedGridViewColumn exColumn = (ExtendedGridViewColumn)d;
+            // A header style assigned from outside is left alone.
+            if (object.ReferenceEquals(exColumn.HeaderContainerStyle, exColumn._headerStyle))
+            {
+                exColumn.ApplyHeaderStyle();
+            }
+        }
+        private void ApplyHeaderStyle()
+        {
+            // A style is sealed once it is in use, so every alignment gets a new one.
             Style objStyle = new Style(typeof(GridViewColumnHeader));
-            Setter objSetter = new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
+            Setter objSetter = new Setter(Control.HorizontalContentAlignmentProperty, this.HeaderContentAlignment);
             objStyle.Setters.Add(objSetter);
+            _headerStyle = objStyle;
             this.HeaderContainerStyle = objStyle;
         }
     }
